Resetting to factory settings, restoring a configuration and updating a list of parameters can only run with consistency switched off if the caller switches it off first and remembers to switch it back on. If the operation throws in between, consistency can stay off. A caller nested inside another also has no way to tell that it was already off. Let callers ask for consistency to be suspended as part of each of these three operations. It must come back on afterwards, even on failure, unless it was already off through this port. Existing calls must behave as today.

The port exposes consistency as two independent switches. DisableConsistency forwards to the brick and returns its bool, and EnableConsistency does the same in the other direction. Nothing ties the two together, and nothing in either method remembers that the switch has been used. The three bulk operations I care about, ResetToFactorySettings, RestoreConfiguration and UpdateParameters, each forward a single call to the brick and know nothing about consistency.

So anyone who wants one of these operations to run with consistency off has to write the bracket by hand. The import service and the upload code both already call the two switches on this port, and the upload code also resets to factory settings through it, so the pattern is in real use. The weakness is that the bracket is only as good as each caller makes it. An exception between the two calls leaves consistency off unless that caller happens to have a finally block.

The second weakness is nesting. Suppose an outer piece of code has turned consistency off for a long sequence and calls a helper that does its own disable and enable. If the brick keeps a plain on/off state, which is probably the case but needs checking, the helper's EnableConsistency turns consistency back on halfway through the outer sequence. The port offers no means of asking beforehand, because neither method records anything.

I want the option to sit on the operations themselves, as a suspendConsistency argument. The alternative is to hand callers a general scope object or a public method that takes a delegate. That would be more flexible, but it widens the public surface for needs I cannot point to, and callers would still have to remember to use it. Reset, restore and update are the operations here that plausibly change many values at once, so that is where the option pays for itself.

I add overloads instead of giving the present methods an optional parameter. The class implements IDtmParametersManagerPort, and if any of these three methods belongs to that interface, a changed signature would no longer satisfy it. An overload also keeps already compiled callers working. The one-argument and no-argument forms keep their bodies exactly, and the new forms call them, so there is one path to the brick for each operation.

The shared part goes into one private helper, RunOperation, which takes the operation and the flag. When suspendConsistency is false it simply runs the operation, so passing false is the same as calling the older form. When it is true and consistency is on as far as the port knows, it disables, runs the operation in a try block and enables in the finally. The exception itself is not caught, so the caller still sees it.

To handle nesting the port needs to remember what went through it, hence a private consistencyDisabled field. DisableConsistency sets it to true after the brick call returns, EnableConsistency sets it to false after its brick call returns, and both still return the brick's own value. If the field is already true, RunOperation runs the operation and touches neither switch, because whoever turned consistency off owns turning it back on. Skipping both calls is right whether the brick keeps a simple flag or counts calls.

I deliberately do not derive the field from the returned bool. The documentation only calls it the state of the disable, and the upload code branches on it, but that does not settle whether a repeated call returns true or false. Recording that the call was made avoids guessing. The cost is that if the brick can refuse to disable, the port believes consistency is off when it is not, and a suspended operation then runs with consistency on until someone calls EnableConsistency. What the brick returns in that situation still has to be checked.

Take UpdateParameters with a list holding "P1" and "P2", and suppose the brick throws on "P2". Today a caller that writes DisableConsistency, UpdateParameters, EnableConsistency in sequence never reaches the third call, and consistency stays off. With UpdateParameters(list, true) and the field at false, the sequence is disable, update, exception, enable from the finally; the field ends at false and the exception continues to the caller. With no exception the order is the same and the call returns normally.

Now take the nested case: an outer caller has called DisableConsistency, so the field is true, and then calls RestoreConfiguration("Backup", true). A hand-written inner bracket today sends a second disable and then an enable to the brick before the outer work is done. With the new form the brick receives only the restore, the field stays true, and the outer EnableConsistency later sets it to false. RestoreConfiguration("Backup") on its own still sends just the restore, whatever the field holds.

There are limits to be honest about. The field only knows about calls made through this port, so code that toggles consistency directly on the brick is not noticed. The brick builds its port with itself as both arguments, so there is probably one port per brick and the record is shared by its users, but a second port on the same brick would keep its own. It also needs checking whether the brick's reset or restore switches consistency internally, since that would interfere with an outer suspension just as it does today. None of this is made safe for several threads.

Tests should pin the order of brick calls for each of the three operations with the flag true: disable, operation, enable. They should also cover a throwing operation, where enable still happens and the exception gets out; a prior DisableConsistency, where neither switch is called again; and the flag at false, where only the operation reaches the brick. One further check is that DisableConsistency and EnableConsistency still return exactly what the brick returns, since existing code branches on that value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
 using CommonParametersManager;
@@ -28,6 +29,11 @@
         NeraFactorySettingHandler _neraPmBrickObject;
 
         /// <summary>
+        /// True while the consistency has been disabled through this port and not enabled again
+        /// </summary>
+        bool consistencyDisabled;
+
+        /// <summary>
         /// Constructor of the PM port instance.
         /// </summary>
         /// <param name="myParametersManagerBrick">
@@ -64,7 +70,9 @@
         /// <returns>The state of the disable</returns>
         public bool DisableConsistency()
         {
-            return neraPmBrick.DisableConsistency();
+            bool state = neraPmBrick.DisableConsistency();
+            consistencyDisabled = true;
+            return state;
         }
 
         /// <summary>
@@ -87,7 +95,35 @@
         /// <returns>The state of the enable</returns>
         public bool EnableConsistency()
         {
-            return neraPmBrick.EnableConsistency();
+            bool state = neraPmBrick.EnableConsistency();
+            consistencyDisabled = false;
+            return state;
+        }
+
+        /// <summary>
+        /// Runs an operation, with the consistency suspended while it runs when requested.
+        /// </summary>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="suspendConsistency">true to suspend the consistency during the operation</param>
+        private void RunOperation( Action operation, bool suspendConsistency )
+        {
+            // When the consistency is already disabled through this port, enabling it again is
+            // up to the caller that disabled it.
+            if ( !suspendConsistency || consistencyDisabled )
+            {
+                operation();
+                return;
+            }
+
+            DisableConsistency();
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                EnableConsistency();
+            }
         }
 
 
@@ -300,6 +336,15 @@
         }
 
         /// <summary>
+        /// Resets to factory setting, optionally with the consistency suspended.
+        /// </summary>
+        /// <param name="suspendConsistency">true to suspend the consistency during the reset</param>
+        public void ResetToFactorySettings( bool suspendConsistency )
+        {
+            RunOperation( () => ResetToFactorySettings(), suspendConsistency );
+        }
+
+        /// <summary>
         /// Executes the ethernet FCS.
         /// </summary>
         public void ExecuteEthernetFCS()
@@ -365,6 +410,16 @@
         public void RestoreConfiguration(string SourceConfName)
         {
             neraPmBrick.RestoreConfiguration( SourceConfName );
+        }
+
+        /// <summary>
+        /// Restore the configuration, optionally with the consistency suspended.
+        /// </summary>
+        /// <param name="sourceConfName"> Name of the source configuration</param>
+        /// <param name="suspendConsistency">true to suspend the consistency during the restore</param>
+        public void RestoreConfiguration( string sourceConfName, bool suspendConsistency )
+        {
+            RunOperation( () => RestoreConfiguration( sourceConfName ), suspendConsistency );
         }
 
         /// <summary>
@@ -506,6 +561,16 @@
         }
 
         /// <summary>
+        /// Method to update parameters, optionally with the consistency suspended
+        /// </summary>
+        /// <param name="listofParameters">The list of parameters to update.</param>
+        /// <param name="suspendConsistency">true to suspend the consistency during the update</param>
+        public void UpdateParameters(List<string> listofParameters, bool suspendConsistency)
+        {
+            RunOperation(() => UpdateParameters(listofParameters), suspendConsistency);
+        }
+
+        /// <summary>
         /// Methos to enable/Disable treenode present in apm tab
         /// </summary>
         /// <param name="tabName">The name of the tab.</param>
